Skill 340718 gives no account of what it does. A hit reports 0 while the target still loses a flat 250 HP, and initialisation says nothing when it cannot zero over-anger recovery, when the unit or its properties are missing, or when passive 99999 is not found.

Please make these cases traceable under a diagnostic source named "Skill_340718". Setup problems should show by default. A missing passive and each individual hit should be available on demand but quiet otherwise. Damage, return values, setup results and existing exceptions must stay as they are.

The hit handler is the part most likely to confuse someone reading a battle record. It sets DamageCoefficient to 0.0f, calls AddHP on the target with -250 and the attacker as source, and returns 0. Anyone who relies on the returned figure sees a hit that did nothing, yet the target's HP drops. Nothing in the method records that the loss came from here, so the 250 has to be traced by reading the code.

OnInit has the same silence in several places. When the template is null, or when its Properties object is not a ZaldaraSkillProperties, the assignment of 0 to SkillOverAngerRecover is simply skipped. The skill then keeps whatever recovery the template carries, and the only symptom is a balance oddity much later. That is a setup fault, so I want it reported as a warning that names the actual type found in Properties, since that type is the first thing I would look up.

The unit check has a different problem. It guards against a null unit and reads mProp into prop, but the block for a non-null prop is empty, and the passive lookup further down dereferences unit.mProp without any guard. A null unit or null properties therefore ends in a NullReferenceException that does not say which of the two was missing. I do not want to swallow that exception or return early, because that would change what the caller gets. A warning written just before it is enough to tell the two cases apart.

The passive lookup is the mildest case. If no entry has ID 99999, or the list itself is null, bufSkill stays as it was. The hit handler does not touch bufSkill, and a unit without that passive may be perfectly ordinary, so a warning would be noise. I treat it as information. The message should separate a null list from a list that was scanned without a match, and say whether bufSkill is null or still holds an older value. Testing bufSkill for null afterwards cannot detect the miss, since a value from an earlier call would hide it, so I track the match in a local flag, buf_found.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so I need not guess at a logging facility elsewhere in the program. Plain Trace calls would also work, but they offer no level of their own, and a line per hit in a busy battle is too much to leave on. A source with a default level of Warning shows the setup faults, holds back the passive message until Information is enabled, and holds back hits until Verbose. I keep the field public and static, as _SkillID is, so that the level can also be raised from code in the same assembly where configuration is not convenient.

The hit path deserves some care about cost. TraceEvent filters by level itself, but its arguments are evaluated and boxed before that filter runs. I therefore ask the source's switch first, so a hit at the default level pays for one level check and builds no message. The OnInit calls sit on failure or miss branches, where that extra check is not worth having.

The units need some identifier in the messages. An ID property on mUnit probably exists, but I have not confirmed its name, so I use RuntimeHelpers.GetHashCode on the ZaldaraVirtual object. It does not depend on any override, and it lets lines about the same object be matched within one run. It is not a persistent ID and is not guaranteed unique, and the comment on the source says so. The amount moves into a constant, so the number in the message and the number passed to AddHP cannot drift apart.

Take a hit on a target with 1000 HP. Today AddHP receives -250, the method returns 0 and nothing is written. Afterwards AddHP still receives -250 and the method still returns 0. At the default level there is still no output. At Verbose, if the hash codes happen to be 41 and 57, the text reads "OnHitProcess: attacker 41, target 57: coefficient 0, requested HP change -250, returned 0." I say requested because AddHP may well clamp or absorb part of it, which this method does not know.

Now take a template whose Properties is null. Today the cast yields null, the assignment is skipped and OnInit carries on quietly. Afterwards it carries on in the same way, but a warning says that Properties is null and that over-anger recovery was not zeroed. With a ZaldaraSkillProperties in place, the value is set to 0 as before and no warning appears.

A test should attach a listener to the source and pin the levels as well as the wording: no hit output at Warning, one event per hit at Verbose, and one warning each for a null template and for the wrong Properties type. It should check that a null unit still throws after its warning, and that a second OnInit without the passive leaves bufSkill alone while reporting the miss. The event id is the skill ID, 340718 by default, so listeners can filter on it. TraceEvent is compiled only where TRACE is defined, so the build settings should be checked for that symbol.

@@ -3,7 +3,12 @@
  * removes a flat 250 from the target, passing the attacker as the source argument. OnInit zeroes
  * over-anger recovery on a ZaldaraSkillProperties template and caches the first passive with ID
  * 99999.
+ *
+ * Diagnostics go to the trace source "Skill_340718": setup faults as warnings, a missing passive
+ * as information, and every hit as verbose. Only warnings are on by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
 using CommonAI.Zone;
@@ -25,6 +30,18 @@
         /// </summary>
         public GameSkill bufSkill;
         public static int _SkillID = 340718;
+
+        /// <summary>
+        /// Flat HP removed from the target by each hit.
+        /// </summary>
+        private const int _FixedDamage = 250;
+
+        /// <summary>
+        /// Raise the switch level to Information or Verbose to see more than setup faults. Units are
+        /// shown by object hash code, which only serves to match lines within one run.
+        /// </summary>
+        public static readonly TraceSource _Trace = new TraceSource("Skill_340718", SourceLevels.Warning);
+
         public override int SkillID
         {
             get
@@ -40,9 +57,17 @@
             if (unit != null)
             {
                 ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
+                if (prop == null)
                 {
+                    _Trace.TraceEvent(TraceEventType.Warning, SkillID,
+                        "OnInit: unit {0} has no properties; the passive lookup will fail.",
+                        RuntimeHelpers.GetHashCode(unit));
                 }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, SkillID,
+                    "OnInit: unit is null; the passive lookup will fail.");
             }
             if (template is SkillTemplate)
             {
@@ -55,9 +80,22 @@
                     // Zeroed only when Properties is an ZaldaraSkillProperties.
                     skill_prop.SkillOverAngerRecover = 0;
                 }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, SkillID,
+                        "OnInit: template Properties is {0}; over-anger recovery was not zeroed.",
+                        template.Properties == null ? "null" : template.Properties.GetType().FullName);
+                }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, SkillID,
+                    "OnInit: template is null; over-anger recovery was not zeroed.");
             }
 
             // Only a non-null passive list is scanned. An empty list leaves bufSkill unchanged.
+            // bufSkill may hold a value from an earlier call, so the match is tracked separately.
+            bool buf_found = false;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
@@ -65,9 +103,19 @@
                     if (gs.SkillID == 99999)
                     {
                         bufSkill = gs;
+                        buf_found = true;
                         break;
                     }
                 }
+            }
+
+            if (!buf_found)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, SkillID,
+                    "OnInit: passive 99999 not found for unit {0} ({1}); bufSkill {2}.",
+                    RuntimeHelpers.GetHashCode(unit),
+                    unit.mProp.ServerData.Skills.UnitPassive == null ? "passive list is null" : "passive list scanned",
+                    bufSkill == null ? "is null" : "keeps its earlier value");
             }
         }
 
@@ -81,7 +129,16 @@
 	        battleExtraParms.DamageCoefficient = 0.0f;
 
             //额外加点固定伤害
-	        hitter.mUnit.AddHP(-(250), attacker.mUnit);
+	        hitter.mUnit.AddHP(-(_FixedDamage), attacker.mUnit);
+
+            // The return value is 0, so this is the only record of the HP loss. Checked first to keep
+            // hits cheap while verbose output is off.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, SkillID,
+                    "OnHitProcess: attacker {0}, target {1}: coefficient 0, requested HP change {2}, returned 0.",
+                    RuntimeHelpers.GetHashCode(attacker), RuntimeHelpers.GetHashCode(hitter), -(_FixedDamage));
+            }
 	        return 0;
         }
     }
